Saving and restoring collider trigger flags around a grab breaks in several cases. If the save runs again while flags are already saved, any collider added to the hierarchy since the first save is made a trigger but never recorded, so it stays a trigger after release. If no connected rigidbody is set, both the save and the collider list fail outright. Every MeshCollider is left solid during a grab, even though convex ones can be triggers. The wanted outcome is that, after a release, every collider the grab touched has its original flag back, and that convex mesh colliders are handled like any other collider.

The save step collects every collider under connectedRigidbody, inactive children included. If colliderStates is empty, it stores one ColliderStateBeforeGrab per collider. It then sets isTrigger to true on every collider that is not a MeshCollider. The restore step writes each stored flag back and clears the list. The pair works for the simple case: one save, one restore, and a hierarchy that does not change in between.

The first gap is the repeated save. When colliderStates is not empty, the code logs a warning and skips recording entirely, then sets triggers on every non-MeshCollider it found. Keeping the earlier originals is right, because a second snapshot would capture trigger values and restore them as if they were the originals. Skipping the whole recording is too much, though. A collider that appeared after the first save, such as an attachment or a child spawned while held, is switched to a trigger with no record of its real flag. The later restore never touches it, so it stays a trigger after release.

Here is a concrete case. The hierarchy starts with one BoxCollider whose isTrigger is false. The first save stores Box:false and makes the box a trigger. A SphereCollider with isTrigger false is then added, and the save runs again. Today the list stays at the single Box entry, and both colliders end up as triggers. After restore, the box is false again, but the sphere is true for good. With the change, the second save keeps Box:false untouched and adds Sphere:false. After restore, both colliders are non-triggers.

So the repeated save should merge: keep every existing entry as it is, and add entries only for colliders that have none yet. ColliderStateBeforeGrab already exposes its Collider, which is all that is needed to test whether a collider is in the list. I plan a small private lookup that walks colliderStates and compares references. A dictionary keyed by collider would also work, but the list is small, it is only touched on grab and release, and changing its type would spread the change for no benefit. The warning stays with the same text, since a double save still points at an unbalanced caller. The merge only stops that mistake from leaving colliders stuck as triggers.

During the merge I also prune entries whose collider has been destroyed since the first save. The static type of the Collider property is Collider, so comparing it to null uses Unity's overloaded equality, and destroyed colliders compare equal to null. Such entries can never be restored, and leaving them would only grow the list across repeated saves. Restore already skips them, so pruning them earlier changes no visible outcome.

The second gap is the missing rigidbody. Both the colliders property and the save method call GetComponentsInChildren on connectedRigidbody directly. The property's own comment says it needs connectedRigidbody to be set. When that field is null, any grab that saves collider states throws before it changes a single flag. A grabbable with no separate rigidbody naturally owns its colliders itself, so the sensible fallback is to search this object's own hierarchy.

I put that choice in one protected helper that both the property and the save method use. That way the two can never disagree about which colliders belong to the grab. The property keeps its name and type, so existing readers of colliders still get a fresh Collider array on every read.

The third gap is the MeshCollider rule. The blanket exclusion exists because Unity refuses to make a non-convex MeshCollider a trigger. A convex MeshCollider can be a trigger, though, and today it stays solid while held, unlike every other collider shape. I replace the type test with a static check that returns true for anything that is not a MeshCollider, and for a MeshCollider only when convex is set. The save uses this check when it sets triggers. Take a convex MeshCollider with isTrigger false: today it keeps colliding during the grab, and after the change it becomes a trigger and is restored to false on release. A non-convex one is left alone exactly as before. This is a behaviour difference callers can notice, and the task asks for it.

The same check protects the restore. If a MeshCollider was a convex trigger at save time and is made non-convex during the grab, writing true back would be rejected by the engine. In that case the nested Restore leaves the flag as it is. Writing false is always allowed, so that path is unchanged. The nested class is allowed to call the enclosing class's protected static member, so no extra plumbing is needed.

I restructure the nested Restore into early returns: one for a destroyed collider, which is the existing skip, and one for the impossible trigger case. The existing comment about Unity's null equality stays next to the first return, where it still applies.

Some things deliberately stay the same. The outer RestoreColliderStates still walks the list and clears it, so its comment about starting fresh remains true. The warning text is unchanged. A MeshCollider is still recorded during save even when it cannot be made a trigger. That is harmless, because restoring its own unchanged flag is a no-op. The doc comments on the colliders property and the save method have to be reworded, since each of them now says something that would become false.

The Grabbable subclass probably calls the save only when its saveColliderStates option is on, and restores on release. Its call sites do not change, and the methods keep their signatures and virtual modifiers, so overrides in subclasses still compile.

Tests should pin down several cases. A double save with a collider added in between must restore that collider to its original flag. A double save must never overwrite an earlier original with a trigger value. A collider destroyed between the saves must be pruned without errors. A grabbable with no connectedRigidbody must save and restore its own colliders. A convex MeshCollider must become a trigger and come back to its original flag. A non-convex MeshCollider must never be set to trigger, not during save and not during restore.

@@ -54,10 +54,10 @@
         }
 
         /// <summary>
-        /// Runs a fresh search on every read, inactive children included, so it needs
-        /// connectedRigidbody to be set.
-        /// </summary>
-        public Collider[] colliders => connectedRigidbody.GetComponentsInChildren<Collider>(true);
+        /// Runs a fresh search on every read, inactive children included. Searches under
+        /// connectedRigidbody, or under this object when no connectedRigidbody is set.
+        /// </summary>
+        public Collider[] colliders => GetGrabColliders();
 
         [Tooltip("Event for when this BaseGrabbable is grabbed by an SYLERIX_Controller")]
         public UnityEvent OnGrabbedEvent;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Trigger flags saved per collider; a non-empty list means a save is still waiting for
-        /// RestoreColliderStates.
+        /// RestoreColliderStates. A later save keeps existing entries and only adds colliders that
+        /// have no entry yet.
         /// </summary>
         [Tooltip("Event for when this BaseGrabbable is snapped by a SnapField")]
         private List<ColliderStateBeforeGrab> colliderStates = new System.Collections.Generic.List<ColliderStateBeforeGrab>();
@@ -127,22 +128,24 @@
         }
 
         /// <summary>
-        /// Records each collider's current trigger flag, then makes every collider except
-        /// MeshColliders a trigger.
+        /// Records each collider's current trigger flag, then makes every collider that can be a
+        /// trigger into one. Non-convex MeshColliders cannot be triggers and are left alone.
         /// </summary>
         protected virtual void SaveColliderStatesAndSetTrigger()
         {
-            Collider[] colliders = connectedRigidbody.GetComponentsInChildren<Collider>(true);
+            Collider[] colliders = GetGrabColliders();
             // When states are already saved, the earlier flags are kept, so a second call cannot
-            // replace the real originals with trigger values. The colliders are still set to
-            // triggers.
+            // replace the real originals with trigger values. Colliders that joined the hierarchy
+            // since the earlier save are recorded now, so the restore resets them as well.
             if (colliderStates.Count > 0)
             {
                 Debug.LogWarning("SaveColliderStates called while already holding SavedColliderStates. This should not happen!");
-            }
-            else
-            {
-                for (int index = 0; index < colliders.Length; index++)
+                // Entries whose collider was destroyed since the earlier save can never be restored.
+                colliderStates.RemoveAll(savedState => savedState.Collider == null);
+            }
+            for (int index = 0; index < colliders.Length; index++)
+            {
+                if (FindSavedState(colliders[index]) == null)
                 {
                     ColliderStateBeforeGrab colliderState = new ColliderStateBeforeGrab(colliders[index]);
                     colliderStates.Add(colliderState);
@@ -150,8 +153,8 @@
             }
             foreach (Collider collider in colliders)
             {
-                // MeshColliders keep their present trigger flag.
-                if (!(collider is MeshCollider))
+                // Non-convex MeshColliders keep their present trigger flag.
+                if (CanBeTrigger(collider))
                 {
                     collider.isTrigger = true;
                 }
@@ -168,6 +171,43 @@
                 savedCollider.Restore();
             }
             colliderStates.Clear();
+        }
+
+        /// <summary>
+        /// The colliders a grab works on: everything under connectedRigidbody, inactive children
+        /// included, or everything under this object when no connectedRigidbody is set.
+        /// </summary>
+        protected Collider[] GetGrabColliders()
+        {
+            if (connectedRigidbody == null)
+            {
+                return GetComponentsInChildren<Collider>(true);
+            }
+            return connectedRigidbody.GetComponentsInChildren<Collider>(true);
+        }
+
+        /// <summary>
+        /// Non-convex MeshColliders cannot be triggers; every other collider can.
+        /// </summary>
+        protected static bool CanBeTrigger(Collider collider)
+        {
+            MeshCollider meshCollider = collider as MeshCollider;
+            return meshCollider == null || meshCollider.convex;
+        }
+
+        /// <summary>
+        /// The saved entry for this collider, or null when it has none yet.
+        /// </summary>
+        private ColliderStateBeforeGrab FindSavedState(Collider collider)
+        {
+            foreach (ColliderStateBeforeGrab savedState in colliderStates)
+            {
+                if (savedState.Collider == collider)
+                {
+                    return savedState;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Empty hooks for subclasses to fill with per-frame, physics-step and pre-render work
@@ -198,10 +238,17 @@
             {
                 // Colliders destroyed since the save compare equal to null under Unity's equality
                 // and are skipped.
-                if (collider != null)
-                {
-                    collider.isTrigger = this.isTrigger;
-                }
+                if (collider == null)
+                {
+                    return;
+                }
+                // A MeshCollider made non-convex since the save cannot take back a saved trigger
+                // flag, so it keeps its present one.
+                if (this.isTrigger && !CanBeTrigger(collider))
+                {
+                    return;
+                }
+                collider.isTrigger = this.isTrigger;
             }
         }
 
